When a project file is open and something else rewrites or deletes it on disk, the project object has no way of knowing. The next save simply replaces whatever is there, so another person's changes disappear without a word. Calling code should be able to ask whether the file behind the current project has changed on disk since the project last loaded or saved it, so that it can warn first. The answer must stay right after a backup is restored, and must be no for a project never read from or written to a file. Loading and saving must otherwise behave as today.

The project remembers which file it belongs to, but nothing about the state that file was in. LoadFromFile sets FileName once DoLoad succeeds and raises FileOpen; Save calls DoSave, then sets FileName and the three flags. Neither keeps a trace of what the file looked like at that moment. IsDirty only speaks of changes in memory, so no combination of the existing flags can tell a caller that the disk copy has moved on.

The consequence is a silent loss. Say a project is loaded from a file last written at 10:00:00 UTC, a colleague rewrites that file at 10:05:00, and the first user saves at 10:06:00. Under the present lines Save goes straight to DoSave, and the 10:05:00 content is gone with nothing to hint at it. With the new property, IsChangedOnDisk compares the remembered 10:00:00 with the current 10:05:00 and gives true just before the save. After the save the remembered time is that of the file just written, so it gives false again.

I want this to be a question the caller can ask, not a refusal inside Save. The controller marks the project dirty and reads its file name for reports and traces, and whatever calls Save today expects it to write. Making Save throw when the file has moved would change what those callers get, and this model class is no place for a prompt. A read-only property leaves the decision to the user interface and costs nothing to code that never reads it.

For the comparison I settle on the last write time in UTC. Hashing or rereading the content would be more exact, but it means reading the whole file each time the question is asked. A file system watcher would bring background notifications and a lifetime to manage, which is a lot of machinery for one yes or no. The write time has known limits: a tool that rewrites identical content still counts as a change, and two writes inside the clock resolution of the file system look like one. Both are acceptable for a warning, and UTC keeps daylight saving shifts out of it.

The time alone is not enough, because it only means something together with the file it was taken from. FileName is probably assignable from outside, and it is reset when a new project starts, so a bare time could end up compared against an unrelated file. I therefore keep the name and the time together in a small private struct, FileStamp, and the property answers false when the current FileName is not the stamped one. It also answers false for a new project and when no stamp was ever taken, which also keeps a null path away from File.GetLastWriteTimeUtc.

The moment at which the stamp is taken matters on each side. In LoadFromFile I take it before DoLoad, so if somebody writes the file while it is being read, the remembered time is the older one and the change is reported. Taking it afterwards would hide exactly that case. I only store it once DoLoad returns true, next to the FileName assignment, so the two always describe the same file. A failed load leaves the old stamp behind, but by then New has reset FileName and the flags, so the property says no.

In Save the order is the other way round: the stamp has to follow DoSave, otherwise our own write would look like a foreign one. EnforceProject overrides DoSave and calls the base version, and stamping after the virtual call returns also covers anything the override writes to that file. If DoSave throws, the earlier stamp stays. Should the file have been partly written by then, its time no longer matches and the property reports a change, which is the cautious answer. Since the stamp is set before the save and open events are raised, handlers can already rely on it.

Backup and Unbackup need the stamp as well. Suppose a project from a.xml is backed up, b.xml is loaded, and Unbackup puts FileName back to a.xml. With the stamp left at b.xml, the names would differ and the property would answer false even if a.xml had been rewritten meanwhile. Carrying the stamp in StoredState restores the pair. It also gives a sensible result when the project is saved between the two calls: the restored content predates the file on disk, so the property says true.

A deleted file needs no branch of its own. For a missing path File.GetLastWriteTimeUtc does not throw but returns a fixed date in the year 1601, which will not match a real stamp, so deletion counts as a change. That is what the caller wants to hear, and I say so in the summary of the property.

A test needs a small concrete subclass and a temporary folder. It should pin down false on a fresh project, false right after a load and right after a save, true once File.SetLastWriteTimeUtc moves the time, true after deletion, and false again after the next save. One more case should cover the a.xml and b.xml sequence with a rewrite of a.xml before the restore. Setting the write time explicitly avoids sleeping and keeps the test independent of clock resolution.

@@ -30,6 +30,25 @@
             public bool IsNew;
 
             public string xmlContent;
+
+            public FileStamp Stamp;
+        }
+
+        /// <summary>
+        /// Last write time of a project file as this object last read or wrote it. FileName is null
+        /// as long as no file has been loaded or saved.
+        /// </summary>
+        private struct FileStamp
+        {
+            public string FileName;
+
+            public DateTime WriteTimeUtc;
+
+            public FileStamp(string fileName)
+            {
+                FileName = fileName;
+                WriteTimeUtc = File.GetLastWriteTimeUtc(fileName);
+            }
         }
 
         public const string CANT_DECRYPT_PASSWORD = "Cannot decrypt password for {0}.{1} database";
@@ -53,6 +72,11 @@
         /// Stores the current temp storage for the current project state.
         /// </summary>
         private StoredState m_storedState;
+
+        /// <summary>
+        /// Stores the state of the project file on disk at the last successful load or save.
+        /// </summary>
+        private FileStamp m_fileStamp;
 
         /// <summary>
         /// Project type name as string for the exceptions and GUI visualization
@@ -132,6 +156,25 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a flag indicating if the project file was rewritten or deleted on disk since this
+        /// object last loaded or saved it. Save does not check this by itself.
+        /// </summary>
+        /// <value>true if the file on disk has been changed by someone else.</value>
+        public bool IsChangedOnDisk
+        {
+            get
+            {
+                // The stamp says nothing about any file other than the one it was taken from.
+                if (IsNew || m_fileStamp.FileName == null || m_fileStamp.FileName != FileName)
+                {
+                    return false;
+                }
+                // A missing file yields a fixed date in 1601, so a deletion counts as a change.
+                return File.GetLastWriteTimeUtc(FileName) != m_fileStamp.WriteTimeUtc;
+            }
+        }
+
         /// <summary>Gets or sets if project exists.</summary>
         /// <value>true if project exists</value>
         public bool IsExists
@@ -266,6 +309,7 @@
             m_storedState.IsNew = IsNew;
             m_storedState.IsDirty = IsDirty;
             m_storedState.FileName = FileName;
+            m_storedState.Stamp = m_fileStamp;
             StringWriter stringWriter = new StringWriter(new StringBuilder());
             // A project that does not exist is stored as empty content, and Unbackup then skips
             // reloading the XML.
@@ -296,9 +340,12 @@
                 // New resets FileName and the flags before loading. If DoLoad fails, those reset
                 // values are what remain.
                 New();
+                // The stamp is taken before reading, so a change made during the load is noticed.
+                FileStamp stamp = new FileStamp(fileName);
                 if (DoLoad(fileName))
                 {
                     FileName = fileName;
+                    m_fileStamp = stamp;
                     if (FileOpen != null)
                     {
                         FileOpen(fileName);
@@ -362,6 +409,8 @@
             // project keeps its previous state and FileSave is not raised.
             DoSave(fullName);
             FileName = fullName;
+            // The stamp is taken after writing, so the project's own save is not seen as a change.
+            m_fileStamp = new FileStamp(fullName);
             IsNew = false;
             IsDirty = false;
             IsExists = true;
@@ -384,6 +433,7 @@
             IsNew = m_storedState.IsNew;
             IsDirty = m_storedState.IsDirty;
             FileName = m_storedState.FileName;
+            m_fileStamp = m_storedState.Stamp;
         }
 
         /// <summary>Checks the project DTD.</summary>
